When an exception is thrown while this form pumps application events, its control stays on FormStack and everything that uses the stack afterwards still sees a form that is no longer running. We want each run to take its own control off the stack however it ends, even if executionControl has been reassigned meanwhile. The exception must still reach the caller, and a run that breaks off in the row loop must not report success to the parent. The row-loading code should also say plainly that the form has one row, with unchanged results for normal runs.

Run does five things in a straight line today. It creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, calls TaskFinalize and Terminate, and finally removes the control. Nothing protects the last step, so the removal happens only if every earlier call returns normally.

The risky call is ApplicationEvents. It pumps events, so it can probably run handlers that belong to quite different parts of the program, and any of them may throw. An exception there leaves Run immediately, and FormStack.Stack.Remove is never reached. The control then stays on a stack that is reached through FormStack and therefore outlives this object. TaskFinalize and Terminate stand before the removal too, so an exception from either of them has the same effect.

Take a stack that holds 2 controls when Run starts. Run adds a third, RowLoadData(0) accepts the row, and ApplicationEvents throws. Under the present lines the caller gets the exception and the stack still holds 3 controls, the last of which belongs to a finished run. With the removal in a finally block, the caller gets the same exception and the stack is back to 2. When nothing throws, both versions end with 2.

There is a second, smaller weakness in the same place. The removal reads the executionControl member at the end of the run instead of remembering which object was added at the start. RowLoadData and Terminate are virtual, and the event pump may lead back into Run on the same instance. If the member points to another control by then, Remove gets the wrong object and the control that this run added stays behind. A local variable that holds the control from the start removes that dependency.

I want Run to show the life of the task at a glance: open, process the rows, finalize, terminate, and always take the control off. For that I move the creation and the push into a method of their own, which returns the new control, and the row loop into another one. Run then keeps only the order of the steps and the try/finally. Opening stays outside the try, because if Add itself fails there is nothing of ours to remove.

A catch block would be the obvious alternative, but it does not fit. This class has no basis for deciding what an error in some event handler means, and swallowing it would turn a failure into an apparently normal return. With finally, the exception travels on unchanged. TaskFinalize and Terminate stay inside the try and not in the finally block, because TaskFinalize sets parent.v_bylo_ok to true and queues EventClose. Neither should happen for a run that broke off in the row loop.

That split keeps the meaning of the success mark. Today an exception in the loop skips TaskFinalize, so the parent is not marked, and this stays so. If Terminate throws, TaskFinalize has already run, so the mark is set and EventClose is queued, also as today. In that case only the stack differs afterwards. I do not try to undo the mark, since that would be a new rule that nobody asks for.

RowLoadData is the other part that needs rewriting, because it hides a very simple rule. The local atEnd is set to true and never changes, so the inner condition in the row check always holds. DataInitialize ignores its RowNumber argument and always returns true, so isDataAvailable is always true and the final else branch can never run. What remains is one question: is CurrentDataRow still -1?

The values confirm it. With CurrentDataRow at -1, RowLoadData(0) passes the check today, stores 0 in CurrentDataRow, sets DisableKeys back to false and returns true. The next call, RowLoadData(1), finds 0, which is not -1, and returns false without touching CurrentDataRow. In the new form the comparison with -1 gives true for the first call, so 0 is stored and true is returned. For the second call it gives false, so CurrentDataRow stays 0 and false is returned.

I keep the assignments to DisableKeys, although hardly anything now happens between them. DisableKeys belongs to the runtime library, and setting it may have an effect there that I cannot rule out from this code. Each call still sets it to true first and to false last. The difference is that the reset stands in one place instead of three, so a later change to the row check cannot forget it on one of the paths.

I could go further and drop the loop altogether, calling ApplicationEvents once. I decide against it because RowLoadData is public and virtual, and a derived class may override it to accept more rows. The loop with its RowNumber counter is what makes such an override work, so it stays as it is. DataInitialize has no such role: it is private, its only possible answer is true, and its only use is the call that disappears.

The comments have to follow. The summary of RowLoadData explains its behaviour through atEnd, which will no longer exist, so it should state the one-row rule directly. The comment at the top of the file should say that the control also leaves the stack when an exception ends the run. The summary of TaskFinalize should make clear that success is marked only if the loop ended without an exception. One thing still has to be checked: whether some outer error handler already clears leftover controls, in which case it will simply find this one gone.

A test should use a derived class whose RowLoadData override throws, and check that the exception reaches the caller, that FormStack.Stack has the same contents as before, and that parent.v_bylo_ok keeps its earlier value. A second one should override Terminate so that it assigns another control to executionControl, and check that the control which Run added is gone. A normal run should still mark the parent and queue EventClose. Finally, calling RowLoadData with 0 and then 1 on a control whose CurrentDataRow is -1 should give true and then false, with CurrentDataRow at 0 and DisableKeys at false after both calls.

@@ -1,7 +1,8 @@
 /*
- * Runs a form with no variables of its own. Run pushes a control on FormStack and pumps
- * application events in the row loop. TaskFinalize then sets parent.v_bylo_ok to true and queues
- * EventClose before the control is removed.
+ * Runs a form with no variables of its own and a single row. Run pushes a control on FormStack
+ * and pumps application events in the row loop. TaskFinalize then sets parent.v_bylo_ok to true
+ * and queues EventClose before the control is removed. The control is also removed when an
+ * exception ends the run.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -38,8 +39,8 @@
 			return new OK(parentControl);
 		}
 		/// <summary>
-		/// Marks success on the parent only after the row loop has ended, then queues EventClose
-		/// through Keyboard.KeyPut.
+		/// Marks success on the parent only after the row loop has ended without an exception, then
+		/// queues EventClose through Keyboard.KeyPut.
 		/// </summary>
 		void TaskFinalize()
 		{
@@ -47,20 +48,46 @@
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
+		/// <summary>
+		/// Runs the form once. The control pushed by this run leaves FormStack however the run
+		/// ends. An exception in the row loop skips TaskFinalize and Terminate and goes on to the
+		/// caller.
+		/// </summary>
 		public virtual void Run()
+		{
+			ExecutionControl control = OpenTask();
+			try
+			{
+				ProcessRows();
+				TaskFinalize();
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(control);
+			}
+		}
+
+		/// <summary>
+		/// Creates the control for one run, pushes it on FormStack and returns it.
+		/// </summary>
+		ExecutionControl OpenTask()
 		{
 			executionControl = new ExecutionControl('M',
 				true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			return executionControl;
+		}
 
+		/// <summary>
+		/// Pumps application events for every row that RowLoadData accepts.
+		/// </summary>
+		void ProcessRows()
+		{
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-
 		}
 
 		public virtual void Terminate()
@@ -72,45 +99,21 @@
 		}
 
 		/// <summary>
-		/// atEnd never changes from true, so a call made while CurrentDataRow is not -1 returns
-		/// false at once; from -1, the first call returns true and sets CurrentDataRow to
-		/// RowNumber.
+		/// Accepts a single row per control. While CurrentDataRow is -1, the call sets it to
+		/// RowNumber and returns true; any later call returns false and leaves it alone.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool isDataAvailable;
-			bool atEnd = true;
-
 			executionControl.DisableKeys = true;
 
-			if (executionControl.CurrentDataRow != -1)
+			bool rowAccepted = executionControl.CurrentDataRow == -1;
+			if (rowAccepted)
 			{
-				if (atEnd)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				executionControl.CurrentDataRow = RowNumber;
 			}
 
-			isDataAvailable = DataInitialize(RowNumber);
-
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (isDataAvailable)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
-
-		bool DataInitialize(int RowNumber)
-		{
-			return true;
+			executionControl.DisableKeys = false;
+			return rowAccepted;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
